In the solo story guide carbons, the battle-card info button can stay locked when it should be usable. Opening the menu page in the first carbon after turn 3 locks the button again, and the player has to wait for another round to start before it comes back. A lock taken in a guide carbon is also never lifted when the page is next entered for a different carbon or lobby pattern. The button should match the current carbon and turn on entry, and should catch up during a round if the turn arrives late. Guide carbons that should lock it must still do so.

The info button has two rules, and they live in two places that do not know about each other. Enter locks the button when the pattern is SoloStory and the current carbon is one of the three guide carbons. OnUpdateNewRound unlocks it when the current carbon is CarbonSvc.FirstCarbonId and the turn is greater than 3. Each rule reads sensibly alone; the trouble is in how they combine.

Enter never looks at the turn. It asks only which carbon is running, so it gives the same answer on turn 1 and on turn 9. The unlock is tied to an event, the start of a new round, and not to the state that the event announces. If Enter runs after that event has fired, the lock wins until the next round begins.

Take the first carbon, assuming its id is one of the three guide ids, which is probably GUIDE_CARBON_ID_1. The player is on turn 5 and the button is usable, because the round handler has already run on turns 4 and 5. The page is entered again. Under the present lines the carbon matches, SetBtnInteractable is called with false, and the button is dead for the rest of turn 5. It returns only when the turn 6 round event arrives. With the turn taken into account, the same entry sees 5 > 3 in the first carbon and sets the button interactable straight away.

The second gap is that Enter has no opposite branch. In any carbon outside the three, or in any pattern other than SoloStory, it leaves the button as it finds it, and its comment says so. That is harmless for a fresh page but not for one that is entered again. FightPageMgr holds this page in a field, so one instance probably can serve more than one entry. If the last entry was in GUIDE_CARBON_ID_2 and the next is in an ordinary carbon, the present code does nothing on the second entry and the old lock stays. The round handler does not help either, since it acts only for the first carbon.

The obvious cure is to write the full answer every time: interactable is true unless a guide carbon says otherwise. I do not want to go that far. The button is driven through HelpSvc, and other help code may well set its state for reasons of its own. Forcing it on in every carbon and pattern would give this page a say it does not have today. So I keep a small flag, _isInfoBtnLocked, that records whether the page itself took the lock, and in unrelated carbons I lift only a lock that the flag says is ours.

That gives Enter three cases in a fixed order. If the first carbon is past its locked turns, the button is set usable. Otherwise, if this is a guide carbon, it is locked, just as now. Otherwise, if a lock from an earlier entry is still recorded, it is released. When none of these holds, nothing is touched, which preserves the present behaviour for an ordinary carbon on a page that has never locked anything. The order matters because the first carbon probably satisfies both of the first two tests.

The turn boundary has to stay exactly where it is. The present test is Turn > 3, so turn 3 is still locked and turn 4 is the first usable one. I name the 3 as FirstCarbonLastLockedTurn, so that the comparison reads as what it means, and I keep it a strict greater-than. Entering on turn 3 in the first carbon therefore locks as before, and entering on turn 4 does not.

Entry alone does not cover a page that is entered before the fight data has settled, for instance after a reconnect. If Turn still reads 0 at that moment and becomes 6 shortly after, Enter locks in good faith and the player again waits for a round event that may be a whole round away. The page already handles wait options, which probably arrive several times in a round, so that handler is a natural place to catch up. The check has to come before the MapRoom return, because the button rule has nothing to do with the room and that return exists for the root.

In the wait option handler I only ever release, never lock. It would be tempting to run the complete three-case decision on every event, but that would lock the button again and again in the second and third guide carbons. If a guide step elsewhere opens the button partway through such a carbon, a repeated lock would undo it. Today the lock is applied only by Enter, and I want that to remain true. The flag is tested first as well, so once the lock is gone a wait option does not touch the button at all.

The round handler keeps its current effect: in the first carbon it sets the button usable on each round from turn 4 onward, without consulting the flag. It now shares the same test as Enter and the wait option handler, so the three cannot drift apart. It also clears the flag, which matters because a stale true there would make a later entry release a lock that no longer exists.

Watcher seats add no listeners according to the class comment, so neither the round handler nor the wait option handler helps them. The corrected decision on entry still applies to them, which is the best this page can offer without changing who listens. The class comment describes the lock as something Enter does in all three guide carbons and the round handler undoes, so it has to be rewritten to say what now happens, including the carry-over case.

One assumption still has to be checked. Since Enter now trusts Turn, it relies on FightSvc resetting the turn before the page is entered for a new fight. If the first carbon is replayed and Turn still holds 7 from the last run, the button would be open during the early turns. A reset at fight start is probably what happens, as the round handler already relies on Turn being right, but it is worth confirming by replaying the first carbon.

Tests should pin the boundary and the carry-over. In the first carbon, entry on turn 3 locks and entry on turn 4 leaves the button usable. In the other two guide carbons, entry on turn 5 still locks, because the turn exemption belongs to the first carbon alone. Entering a guide carbon and then an ordinary one releases the button, and so does moving to a pattern other than SoloStory.

Two more cases deserve cover. An ordinary carbon on a page that never took a lock must make no call to SetBtnInteractable on entry, which protects whatever other help code has set. And entering the first carbon with Turn at 0, then delivering a wait option with Turn at 6 while the status is not MapRoom, must unlock the button and leave the root as it was. That last case guards the placement of the check ahead of the early return.

@@ -1,8 +1,10 @@
 /*
  * Shows an overlay root while the local player cannot act in MapRoom and controls the battle-card
  * info button in story carbons. Enter hides the root and locks the info button in the three guide
- * carbons. A new-round handler unlocks it in the first carbon after turn 3. Watcher seats add no
- * listeners, so for them the root stays as Enter left it.
+ * carbons, except in the first carbon after turn 3, where the button is usable. Enter also lifts a
+ * lock that this page left behind in an earlier carbon. The new-round and wait-option handlers
+ * unlock the button in the first carbon after turn 3; they never lock it. Watcher seats add no
+ * listeners, so for them the root and the button stay as Enter left them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     [SerializeField]
     Button _BattleCardsInfoBtn;
 
+    // The first carbon keeps the info button locked up to and including this turn.
+    private const int FirstCarbonLastLockedTurn = 3;
+    // True while the info button is locked because this page locked it.
+    private bool _isInfoBtnLocked;
+
     void Start()
     {
         Enter(null);
@@ -30,17 +37,8 @@
         // The root starts hidden; only the event handlers below turn it on.
         SetRootActive(false);
 
-        if (Singleton<LobbySvc>.Instance.Pattern == Acme.Protoes.Lobby_LobbyPattern.SoloStory)
-        {
-            // The info button is locked only in SoloStory and only for the three guide carbons;
-            // other carbons keep their current state.
-            if (Singleton<FightSvc>.Instance.GetCurCarbonId() == CarbonSvc.GUIDE_CARBON_ID_1 ||
-                Singleton<FightSvc>.Instance.GetCurCarbonId() == CarbonSvc.GUIDE_CARBON_ID_2 ||
-                Singleton<FightSvc>.Instance.GetCurCarbonId() == CarbonSvc.GUIDE_CARBON_ID_3)
-            {
-                Singleton<HelpSvc>.Instance.SetBtnInteractable(_BattleCardsInfoBtn, false);
-            }
-        }
+        // The page can be entered in any turn and after any carbon, so decide from the current state.
+        ApplyInfoBtnLockOnEnter();
     }
 
     public override void Register()
@@ -77,15 +75,11 @@
 
     void OnUpdateNewRound(EventBaseData data)
     {
-        if (Singleton<LobbySvc>.Instance.Pattern == Acme.Protoes.Lobby_LobbyPattern.SoloStory)
+        // Unlocks the button from turn 4 onward in the first carbon. It is set again each later
+        // round, and this handler never locks it.
+        if (IsFirstCarbonLockOver())
         {
-            // Turn > 3 unlocks the button from turn 4 onward in the first carbon. It is set again
-            // each later round, and this handler never locks it.
-            if (Acme.Client.Svc.CarbonSvc.FirstCarbonId == Singleton<FightSvc>.Instance.GetCurCarbonId() &&
-                Singleton<FightSvc>.Instance.Turn > 3)
-            {
-                Singleton<HelpSvc>.Instance.SetBtnInteractable(_BattleCardsInfoBtn, true);
-            }
+            SetInfoBtnLocked(false);
         }
     }
 
@@ -117,6 +111,13 @@
 
     void OnWaitOptionEvent(EventBaseData data)
     {
+        // Enter may have locked the button before the current turn was known. Catch up here instead
+        // of waiting for the next round. This does not depend on the room, and it never locks.
+        if (_isInfoBtnLocked && IsFirstCarbonLockOver())
+        {
+            SetInfoBtnLocked(false);
+        }
+
 		// Wait options outside MapRoom leave the root as it is.
 		if(Singleton<FightSvc>.Instance.GameStatus != Fight_RoomType.MapRoom)return;
         ClientCmd.WaitOption wo = Singleton<FightSvc>.Instance.WaitOp;
@@ -130,6 +131,51 @@
         FightPageMgr.Instance.Show<ShowFightCardsPage>(new UIData.ShowFightCardsData(Singleton<FightSvc>.Instance.GetSelfSeatId()), FightPageMgr.EPageContent.Top);
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
     }
+
+    private void ApplyInfoBtnLockOnEnter()
+    {
+        // Checked first: the first carbon can also be one of the guide carbons.
+        if (IsFirstCarbonLockOver())
+        {
+            SetInfoBtnLocked(false);
+        }
+        else if (IsGuideCarbon())
+        {
+            SetInfoBtnLocked(true);
+        }
+        else if (_isInfoBtnLocked)
+        {
+            // Lift only a lock this page took earlier; otherwise the button keeps its state.
+            SetInfoBtnLocked(false);
+        }
+    }
+
+    private bool IsGuideCarbon()
+    {
+        if (Singleton<LobbySvc>.Instance.Pattern != Acme.Protoes.Lobby_LobbyPattern.SoloStory)
+        {
+            return false;
+        }
+
+        var carbonId = Singleton<FightSvc>.Instance.GetCurCarbonId();
+        return carbonId == CarbonSvc.GUIDE_CARBON_ID_1 ||
+               carbonId == CarbonSvc.GUIDE_CARBON_ID_2 ||
+               carbonId == CarbonSvc.GUIDE_CARBON_ID_3;
+    }
+
+    private bool IsFirstCarbonLockOver()
+    {
+        return Singleton<LobbySvc>.Instance.Pattern == Acme.Protoes.Lobby_LobbyPattern.SoloStory &&
+               CarbonSvc.FirstCarbonId == Singleton<FightSvc>.Instance.GetCurCarbonId() &&
+               Singleton<FightSvc>.Instance.Turn > FirstCarbonLastLockedTurn;
+    }
+
+    private void SetInfoBtnLocked(bool isLocked)
+    {
+        _isInfoBtnLocked = isLocked;
+        Singleton<HelpSvc>.Instance.SetBtnInteractable(_BattleCardsInfoBtn, !isLocked);
+    }
+
     private void SetRootActive(bool isActive)
     {
         _PageRoot.SetActive(isActive);
